The free-roam start tile is chosen on a hard-coded 1000-unit grid, so a map built with different tile dimensions cannot use this loader without a code change. The tile edge length should be settable per scene, with today's 1000-unit behaviour kept as the default.

RandomMapAndShow rolls a point inside mapSizeX and mapSizeZ, which are already serialized. It then turns that point into a tile index and snaps it to the tile's centre. The map extent can be changed in the inspector, but the tile size cannot. The literal 1000 appears four times, once as the divisor for each axis and once in each centre calculation, and the + 500 half-tile offset is tied to it. If a scene's tiles are any other size, the computed index and the centre handed to randomPosition are both wrong. Changing only mapSizeX/mapSizeZ does not help.

I want a serialized float tileSize next to the map size fields, defaulting to 1000. Both axes use it for the division and for the centre, and the half offset is computed as tileSize / 2 instead of a separate 500. I considered a second field for the half offset, but the two values must always agree, so deriving one from the other removes a way to misconfigure the scene. The Random.Range calls stay exactly as they are, in the same order, so the seeded sequence is unchanged. Teammates in one room still land on the same tile.

With the default, nothing changes. A roll of (2350, 870) gives tile (2, 0) and centre (2500, 500), as before. With tileSize set to 500, the same roll gives tile (4, 1), because 2350/500 = 4.7 and 870/500 = 1.74. The centre becomes (2250, 750). The example comment in RandomMapAndShow names 1000 as fixed, so it needs to say that this is the default.

The inspector value has to be positive, since zero would divide by zero. It also has to match the grid that MapsManager.ShowMap uses for its indices, which probably lives in that class's own data and still has to be checked per scene. Existing scenes have no saved value for the new field, so Unity falls back to the 1000 initializer and they keep their current behaviour. A test should pin down that the default gives the same tile and centre as today for a fixed seed. It should also check that a 500-unit tile gives (4, 1) and (2250, 750) for the roll above.

@@ -39,6 +39,9 @@
     Vector2 mapSizeX = new Vector2(0, 4000);
     [SerializeField]
     Vector2 mapSizeZ = new Vector2(0, 4000);
+    // Edge length of one map tile; must be positive and match the tile grid MapsManager uses.
+    [SerializeField]
+    float tileSize = 1000;
 
     public CreateManager createManager;
     public NetworkProgressBarUI networkProgressBarUI;
@@ -115,12 +118,12 @@
 
         centerPosition = new Vector3(Random.Range(0, mapSizeX.y), 0, Random.Range(0, mapSizeZ.y));
         Vector2 mapOfXY = new Vector2();
-        // Example: a roll of (2350, 870) gives tile (2, 0), and the centre is snapped to (2500,
-        // 500), the middle of that 1000-unit tile.
-        mapOfXY.x = Mathf.FloorToInt(centerPosition.x / 1000);
-        mapOfXY.y = Mathf.FloorToInt(centerPosition.z / 1000);
-        centerPosition.x = mapOfXY.x * 1000 + 500;
-        centerPosition.z = mapOfXY.y * 1000 + 500;
+        // Example: with the default tileSize of 1000, a roll of (2350, 870) gives tile (2, 0),
+        // and the centre is snapped to (2500, 500), the middle of that tile.
+        mapOfXY.x = Mathf.FloorToInt(centerPosition.x / tileSize);
+        mapOfXY.y = Mathf.FloorToInt(centerPosition.z / tileSize);
+        centerPosition.x = mapOfXY.x * tileSize + tileSize / 2;
+        centerPosition.z = mapOfXY.y * tileSize + tileSize / 2;
         randomPosition = centerPosition;
         mapsManager.ShowMap((int)mapOfXY.x, (int)mapOfXY.y, SetGameCamera);
         networkProgressBarUI.SetTargetSliderValue(0.66f);
